The success dossier control can give the points and the monthly tendency of a single token, but nothing gives the points held in one category or the tendency across all tokens together. Code that wants a category subtotal or an overall trend has to add it up token by token. Both figures should be available directly from the control, with all existing figures unchanged.

The control already answers questions about one identifier. GetPointsForToken and GetTendencyForToken both walk the models, and the tendency loop passes over every model whose Identifier differs from the one requested. That filter sits inside the loop, so the only tendency this method can produce is for a single token. A caller who wants the overall movement must know every identifier or every category and call once for each, and a caller who wants the points in a category has no direct question to ask. The data for both answers is already in _successTokens, since each model carries its Category, Points and IsAcquired values.

For the tendency, I want one copy of the month rules. Writing a second loop for the total would duplicate the AwardTime check and everything after it, and the two could drift apart. Instead the loop moves into a private SumTendency that takes a predicate. GetTendencyForToken passes a comparison on Identifier, and GetTotalTendency accepts every model. Collecting distinct identifiers and calling GetTendencyForToken for each would also work, but it rescans all models per identifier and needs a list of those already seen. Summing the parts directly counts each one exactly once, so several parts sharing an identifier need no special treatment.

GetPointsForCategory is a plain scan: it skips other categories, skips parts that are not acquired, and adds the rest. Take category 3 with acquired parts worth 10 and 5 and a dropped part worth 8, plus an acquired part worth 20 in category 4. Today there is no call that gives the category 3 figure; the new method returns 15 for category 3 and 20 for category 4. For the tendency, suppose this month's parts contribute 5 for one identifier and 3 for another. GetTendencyForToken returns 5 for the first both before and after, because the predicate lets through exactly the models the old comparison did, while GetTotalTendency returns 8.

An empty container or an unknown category gives 0, since both sums start there. A part with an AwardTime of zero or less still contributes no tendency, because that check stays directly after the filter. A tendency can be negative, so the total stays an int. The status bar constructs the control from a component, a company ID and the session, and nothing about that call needs to change. The new methods are public on the class rather than explicit IControl members, because adding them to that interface is a separate step; until then, a caller needs a reference typed as the class.

A test should pin down that a category's points leave out dropped parts and parts of other categories, that the total tendency equals the sum of GetTendencyForToken over the distinct identifiers, including a token with two parts, and that GetTendencyForToken still ignores parts of other tokens.

@@ -102,6 +102,19 @@
 			return points;
 		}
 
+		public int GetPointsForCategory(uint categoryID) {
+			// Example: acquired parts worth 10 and 5 in this category plus an acquired part worth
+			// 20 in another category give 15.
+			int points = 0;
+			for (int index = 0; index < _successTokens.Count; index++) {
+				SuccessTokenModel model = _successTokens[index];
+				if (model.Category != categoryID) continue;
+				if (!model.IsAcquired) continue;
+				points += model.Points;
+			}
+			return points;
+		}
+
 		int SuccessDossier.IControl.GetPointsForToken(string identifier) {
 			int points = 0;
 			for (int index = 0; index < _successTokens.Count; index++) {
@@ -114,12 +127,22 @@
 		}
 
 		public int GetTendencyForToken(string identifier) {
+			return SumTendency(model => model.Identifier == identifier);
+		}
+
+		public int GetTotalTendency() {
+			// Parts are summed directly, so a token with several parts is not counted twice.
+			return SumTendency(model => true);
+		}
+
+		// Sums the tendency of every part the predicate accepts.
+		int SumTendency(System.Predicate<SuccessTokenModel> isIncluded) {
 			int tendency = 0;
 			// Tendency is the net change in points during the current game month.
 			long currentMonth = (int)_session.GameTimeManager.Month;
 			for (int index = 0; index < _successTokens.Count; index++) {
 				SuccessTokenModel model = _successTokens[index];
-				if (model.Identifier != identifier) continue;
+				if (!isIncluded(model)) continue;
 				// An AwardTime of zero or less means the part was never awarded, so it has no
 				// tendency.
 				if (model.AwardTime <= 0) continue;
